A knocked-down character stops dead on its first touch of the floor. Any downward speed is simply clamped to ground height, and the state asks for Grounded in that same frame. Hard throws therefore look flat: there is no rebound, and the body does not lose its sideways slide.

We want an opt-in ground bounce. A hard enough landing should throw the body back up with part of its vertical speed and less of its horizontal speed. This should repeat up to a chosen number of times before the fall ends. The state as it is constructed today must behave exactly as it does now.

Today the physics in Update is simple. Gravity is subtracted from globalHitVelocityVector, the velocity is added to the position, and the first frame in which Y drops below 0 sets isFinished and clamps Y to 0. Afterwards the same frame puts the body on the ground again and calls RequestStateChange with Grounded. The landing speed does not matter: a body arriving at -6g and one arriving at -g end in exactly the same way.

That is the gap. The state carries a velocity vector and applies gravity to it every update, so a rebound is cheap to express. It is also the natural next step for how a throw reads on screen. What is missing is a decision point at the moment of contact: end the fall, or reflect the velocity and keep falling.

I want the feature off by default. The state machine builds this state with the parameterless constructor, so that constructor should keep the present behaviour with zero bounces. I will add a second constructor that takes the maximum number of bounces, the restitution (the share of downward speed turned back into upward speed) and the share of horizontal speed kept on each bounce. I will also add a public method that sets the same three values later. That lets a controller switch bouncing on or tune it without rebuilding the state, and the parameterless constructor simply delegates with zero bounces, restitution 0 and horizontal keep 1. The inputs are sanitised in one place: the bounce count is floored at zero, and both fractions are clamped to 0..1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports for Vector3.

The decision itself goes in a small private method that reports whether a bounce happened. It returns false once the number of bounces done this fall has reached the maximum. It also returns false when the rebound speed, the negated vertical velocity times the restitution, is below a floor of two gravity steps. Without that floor a restitution below 1 would give an ever shorter series of hops, and the body would jitter on the floor for several frames before Grounded was requested. Measuring the floor in units of HitResponses.GravityAcceleration keeps it right if gravity is ever retuned, because the file already reasons about speeds in multiples of g.

When a bounce does happen, the method assigns a whole new Vector3 to globalHitVelocityVector. The Y component is the rebound speed, and X and Z are scaled by the horizontal keep. I assign a new vector rather than writing to .Y because the velocity is inherited. It may well be a property rather than a field, and a component write would not compile against a property of struct type. Building a new vector works in both cases, and it matches the way Update already rewrites the vector with -=.

In Update the landing branch clamps Y to 0 in both cases, and isFinished is set only when no bounce took place. So on a bounce frame the body is drawn at ground height with an upward velocity, and on the next update it lifts off again. On the final landing nothing changes: the existing isFinished block still zeroes Y and requests Grounded.

The state needs a counter of bounces done, and Reset must clear it so each entry starts fresh. Enter already calls Reset, so a character knocked down twice gets its full number of bounces both times. The configured maximum, restitution and keep are not touched by Reset, because they are settings and not per-fall state.

The crumple sound is guarded by playSoundOnlyOnce and fires when Y is below 0.4 while the vertical velocity is negative. On a bounce frame the velocity has already turned positive before that check runs, so the bounce frame itself never triggers the sound. The sound still plays once per entry, but with bounces enabled it can come on a later descent rather than at the first contact. That happens when the body drops from above 0.4 to below 0 in one step. I keep it once per entry rather than re-arming it per bounce, because a repeated crumple on every hop would sound wrong. I will extend the comment so it says this.

Take an example with one bounce, restitution 0.5 and keep 0.5, where the body crosses the ground with a vertical velocity of -6g. Under the present lines that frame clamps Y to 0 and requests Grounded. Under the new lines the rebound speed is 3g, which passes the 2g floor. The velocity becomes (X/2, 3g, Z/2) and the body sits at Y 0. The next updates take it to 2g, then 3g, then 3g, then back to 2g and 0. On the following update it crosses below 0 at -3g. Now the bounce count equals the maximum, so the fall ends there and Grounded is requested.

A second example uses the same settings but lands at -3g. The rebound would be 1.5g, below the 2g floor, so the fall ends at once just as today. The parameterless constructor gives restitution 0 and maximum 0. Either check alone rejects the bounce, so every landing behaves as in the present lines.

The collision clip logic is left alone. SetCollisionCapabilities still picks its frame from the stored knock-down properties and the timeline position. A bounce lengthens the fall, so the 30-step timeline may already be at or near its end during later hops. FrameTimeline probably holds its last position, which keeps the collision clip active with the same properties, and that seems right for a body still flying. This still has to be confirmed against FrameTimeline. Hits received mid-bounce still go through HandleHitMessages first, exactly as before.

The file header says that reaching the ground ends the fall, and the comment in the landing branch says dropping below zero ends the fall this frame. Both become false when bouncing is on, so I will rewrite them to describe the bounce.

A test should pin several things down. With the parameterless constructor, any landing requests Grounded on the crossing frame. With one bounce at restitution 0.5, a -6g landing bounces once and ends on the next crossing, while a -3g landing ends at once. Horizontal velocity should be halved on the bounce frame. Re-entering the state should allow the full number of bounces again, and the crumple sound should still play only once per entry.

@@ -2,7 +2,9 @@
  * Runs an airborne knock-down. Each Update handles hits, places KnockDownClip by a 30-step
  * timeline and sets the falling body's collision clip. It then moves the character by the
  * inherited globalHitVelocityVector while gravity pulls it down. Reaching the ground ends the fall
- * and requests Grounded. Hits received while falling can rewrite the knock-down properties and the
+ * and requests Grounded, unless ground bounces are enabled: then a hard enough landing throws the
+ * body back up with part of its speed, up to a set number of times, before the fall ends. Hits
+ * received while falling can rewrite the knock-down properties and the
  * thrower ID that the body's collision clip then carries.
  */
 using System;
@@ -37,14 +39,63 @@
         int ifThrownThrowerID;
         int playSoundOnlyOnce;
 
+        /// <summary>
+        /// A landing whose rebound speed would be below this many gravity steps per update does
+        /// not bounce; the fall simply ends, so the body does not jitter on the floor.
+        /// </summary>
+        const float MinimumBounceSpeedInGravitySteps = 2.0f;
+
+        /// <summary>
+        /// How many times the falling body may bounce off the ground before the fall ends.
+        /// Zero keeps the plain behaviour: the first touch of the ground ends the fall.
+        /// </summary>
+        int maxGroundBounces;
+        /// <summary>
+        /// Fraction (0 to 1) of the downward speed that is turned back into upward speed on a bounce.
+        /// </summary>
+        float bounceRestitution;
+        /// <summary>
+        /// Fraction (0 to 1) of the horizontal speed that is kept on a bounce, so the body slides
+        /// less each time it touches the ground.
+        /// </summary>
+        float bounceHorizontalKeep;
+        /// <summary>
+        /// Bounces already made in this fall; cleared by Reset on every entry.
+        /// </summary>
+        int groundBouncesDone;
+
         public BargerKnockDownState()
+            : this(0, 0.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state with ground bounces enabled; see SetGroundBounce for the meaning of
+        /// the arguments.
+        /// </summary>
+        public BargerKnockDownState(int maxBounces, float restitution, float horizontalKeep)
         {
             thrownDir = 0;
+
+            SetGroundBounce(maxBounces, restitution, horizontalKeep);
 
             moveTimeline = new FrameTimeline(30);
             individualMoveCounter = 0;
 
             Reset();
+        }
+
+        /// <summary>
+        /// Sets how the falling body reacts to the ground. maxBounces is floored at zero, which
+        /// disables bouncing. restitution and horizontalKeep are clamped to 0..1: the first scales
+        /// the downward speed into the rebound speed, the second scales the horizontal speed on
+        /// each bounce. Takes effect from the next landing.
+        /// </summary>
+        public void SetGroundBounce(int maxBounces, float restitution, float horizontalKeep)
+        {
+            maxGroundBounces = Math.Max(0, maxBounces);
+            bounceRestitution = MathHelper.Clamp(restitution, 0.0f, 1.0f);
+            bounceHorizontalKeep = MathHelper.Clamp(horizontalKeep, 0.0f, 1.0f);
         }
 
         void Reset()
@@ -53,6 +104,7 @@
             knockDownPropertiesToTransferToPossibleFurtherCollisions = MiscMoveProperty.None;
             ifThrownThrowerID = 0;
             playSoundOnlyOnce = 0;
+            groundBouncesDone = 0;
         }
 
         public override void Enter()
@@ -93,14 +145,18 @@
 
             if (currPosition.Y < 0.0f)
             {
-                // Dropping below zero ends the fall this frame, and Y is clamped so the body rests
-                // at ground height.
-                isFinished = true;
+                // Dropping below zero either bounces the body back up or ends the fall this
+                // frame. In both cases Y is clamped so the body is at ground height this frame.
+                if (!TryBounceOffGround())
+                {
+                    isFinished = true;
+                }
                 currPosition.Y = 0.0f;
             }
 
             // The crumple sound plays once per entry, when the body is within 0.4 of the ground
-            // and still moving down.
+            // and still moving down. A bounce frame has already turned the velocity upward, so
+            // with bounces the sound may come on a later descent instead of the first contact.
             if (currPosition.Y < 0.4f && globalHitVelocityVector.Y < 0.0f && playSoundOnlyOnce == 0)
             {
                 playSoundOnlyOnce++;
@@ -142,6 +198,30 @@
             // Frame 0 is chosen only when the stored properties carry KnockDown; the counter and
             // the thrower ID are passed alongside it.
             cc.SetCurrentCollisionClip(individualMoveCounter, knockDownPropertiesToTransferToPossibleFurtherCollisions, ifThrownThrowerID, (cc.KnockDownCollisionClip));
+        }
+
+        /// <summary>
+        /// Called when the body has crossed the ground. Returns true and reflects
+        /// globalHitVelocityVector if a bounce is allowed, false if the fall should end.
+        /// </summary>
+        private bool TryBounceOffGround()
+        {
+            if (groundBouncesDone >= maxGroundBounces)
+            {
+                return false;
+            }
+
+            float reboundSpeed = -globalHitVelocityVector.Y * bounceRestitution;
+            if (reboundSpeed < MinimumBounceSpeedInGravitySteps * HitResponses.GravityAcceleration)
+            {
+                return false;
+            }
+
+            groundBouncesDone++;
+            globalHitVelocityVector = new Vector3(globalHitVelocityVector.X * bounceHorizontalKeep,
+                                                  reboundSpeed,
+                                                  globalHitVelocityVector.Z * bounceHorizontalKeep);
+            return true;
         }
 
         protected void ChangeKnockDownPropertiesForOurCollisions(MiscMoveProperty moveProperty)
